Clearing a ShapePropertySettings also empties settings it does not own. When a bucket and map are passed to the two-argument constructor, or assigned to CurrentSettings or OriginalSettings, Clear wipes the caller's own objects, so the shape settings held elsewhere are lost. Clear should leave such objects with their contents intact. Afterwards the properties should return separate, empty objects, or null where the object supplied cannot be copied. Until Clear is called, the properties must still return the very objects supplied. Data loaded through SetData must keep being emptied in place, as now.

The class holds two things, a merged bucket in CurrentSettings and a per-shape map in OriginalSettings, and they can arrive by two routes. SetData clones both through ICloneable, so what it stores belongs to the instance. The two-argument constructor stores the references it receives, and the public setters are plain auto-properties that do the same. Clear makes no distinction between these routes: it calls Clear on whatever object is there. The comment inside it even admits that after the two-argument constructor the caller's bucket and map are emptied too.

The cause is missing knowledge rather than a wrong call. Emptying in place is right for a copy and wrong for a borrowed object, and nothing in the instance records which of the two it is holding. I want to record that for each property separately, because a caller can load both through SetData and then assign only one of them. One shared flag would then be wrong for one half of the pair.

The tempting shortcut is to have the constructor clone its arguments as SetData does. I reject it because it changes more than Clear. Somebody who builds the object from a bucket today gets that same bucket back from CurrentSettings, and changes made through the property reach it. Cloning on entry would break that link silently, and it would make the constructor throw for a bucket that does not implement ICloneable, which it accepts now. The sharing is a legitimate choice; only the destructive step needs to stop at the boundary.

The other shortcut is for Clear to set both properties to null. That protects the caller, but it disturbs existing behaviour. The controller calls Clear on its normal settings and also copies original data into OriginalSettings when that property is not null. With null left behind after a clear, such a copy would be skipped without any error. So data loaded through SetData has to be emptied in place, with the same object still returned by the property, exactly as happens today.

That leaves taking ownership at the moment of clearing. Before anything is emptied, each borrowed object is replaced by a clone of itself, and the existing Clear calls then run on the clones. I clone rather than construct something empty because the class only knows the two interfaces, and ICloneable is the way SetData already obtains an object of the right kind. The price is copying entries that are thrown away at once, which is acceptable for an operation that probably runs on user actions rather than in a tight loop.

Take a bucket with three entries and a map with two, passed to the constructor, followed by Clear. At present the caller's bucket ends with a Count of 0 and the map is emptied as well, because CurrentSettings and OriginalSettings are those very objects. With the new behaviour the caller's bucket still has a Count of 3 and the map keeps its two entries, while CurrentSettings is a different bucket with a Count of 0. If the same pair goes through SetData instead, both versions empty the clones, the caller's objects are untouched, and the properties keep returning the same clones as before the clear.

The setters need one piece of care. Assigning a new object makes it borrowed, but assigning back the object already held should not alter its status. A statement that writes CurrentSettings to itself after SetData would otherwise turn an owned clone into a borrowed one and cause a pointless swap at the next clear. Keeping ownership only when the reference is unchanged covers this, and it also leaves a borrowed object borrowed if it is assigned twice. SetData then states ownership explicitly after both clones are stored. If the second clone throws, the first is merely treated as borrowed, which costs one extra copy later and harms nothing.

Objects that cannot be cloned need an answer too. The constructor takes them today and Clear works on them, so throwing from Clear would be a regression. For those I let the property become null: the caller's object survives, and the header comment already says that HasData is true only for a non-null bucket, so the instance correctly reports no data. A null property stays null, since there is nothing to copy. After one clear everything held is owned, so a second clear empties in place and does not clone again.

This relies on Clone giving an object whose Clear does not reach back into the source. SetData already depends on the same independence, but the concrete map class still has to be checked, in case its Clear also empties the buckets inside it and its clone shares them. The header comment has to mention the new rule, the constructor deserves a remark about borrowing, and the warning inside Clear becomes false and must go.

Tests should pin the two routes side by side. For the constructor and for each setter, the supplied object keeps its entries after Clear and the property returns a different, empty one. For SetData, the reference taken from the property before Clear is the same one returned afterwards, now empty. I would add a mixed case with only one property reassigned after SetData, a self-assignment, and a bucket without ICloneable that ends as null with its contents intact.

@@ -2,7 +2,9 @@
  * Pairs the merged settings bucket currently being edited with the per-shape map of original
  * settings. The constructor stores the given references as they are, while SetData stores clones
  * made through ICloneable, so later edits leave the caller's objects alone. HasData is true only
- * for a non-null bucket with at least one entry.
+ * for a non-null bucket with at least one entry. Clear never empties an object that came in
+ * through the constructor or a property setter: it lets go of that object and keeps an empty
+ * copy instead, or null if the object cannot be cloned.
  */
 using System;
 using minoTec.Interface;
@@ -14,16 +16,40 @@
     /// </summary>
     internal class ShapePropertySettings
     {
+        #region 字段
+        private ISettingBucket _currentSettings;
+        private ISettingBucketMap _originalSettings;
+        // True while the matching field holds this instance's own copy, not a caller's object.
+        private bool _ownsCurrentSettings;
+        private bool _ownsOriginalSettings;
+        #endregion
+
         #region 属性
         /// <summary>
         /// 当前Shape设置
         /// </summary>
-        public ISettingBucket CurrentSettings { get; set; }
+        public ISettingBucket CurrentSettings
+        {
+            get { return _currentSettings; }
+            set
+            {
+                _ownsCurrentSettings = _ownsCurrentSettings && ReferenceEquals(_currentSettings, value);
+                _currentSettings = value;
+            }
+        }
 
         /// <summary>
         /// 原Shape设置的集合
         /// </summary>
-        public ISettingBucketMap OriginalSettings { get; set; }
+        public ISettingBucketMap OriginalSettings
+        {
+            get { return _originalSettings; }
+            set
+            {
+                _ownsOriginalSettings = _ownsOriginalSettings && ReferenceEquals(_originalSettings, value);
+                _originalSettings = value;
+            }
+        }
 
         /// <summary>
         /// 是否有数据
@@ -53,6 +79,9 @@
         /// <summary>
         /// constructor
         /// </summary>
+        /// <remarks>
+        /// 直接引用传入的对象，Clear不会清空它们
+        /// </remarks>
         public ShapePropertySettings(ISettingBucket settingsBucket, ISettingBucketMap orgSettings)
         {
             CurrentSettings = settingsBucket;
@@ -72,6 +101,10 @@
             // The as-cast stores null if the clone is not an ISettingBucketMap, whereas the bucket
             // line above throws in the same case.
             OriginalSettings = ((ICloneable)orgSettings).Clone() as ISettingBucketMap;
+
+            // Both are clones made here, so Clear may empty them in place.
+            _ownsCurrentSettings = true;
+            _ownsOriginalSettings = true;
         }
 
         /// <summary>
@@ -79,10 +112,11 @@
         /// </summary>
         public void Clear()
         {
+            // From here on only this instance's own copies are emptied.
+            DetachFromCaller();
+
             if (CurrentSettings != null)
             {
-                // Clear empties the objects in place. After the two-argument constructor, these
-                // are the caller's own objects, so the caller's bucket and map are emptied too.
                 CurrentSettings.Clear();
             }
 
@@ -91,6 +125,31 @@
                 OriginalSettings.Clear();
             }
         }
+
+        /// <summary>
+        /// 将调用方的对象换成自己的副本，无法复制时置为null
+        /// </summary>
+        private void DetachFromCaller()
+        {
+            if (!_ownsCurrentSettings)
+            {
+                CurrentSettings = CloneOrNull(CurrentSettings);
+            }
+
+            if (!_ownsOriginalSettings)
+            {
+                OriginalSettings = CloneOrNull(OriginalSettings);
+            }
+
+            _ownsCurrentSettings = true;
+            _ownsOriginalSettings = true;
+        }
+
+        private static T CloneOrNull<T>(T source) where T : class
+        {
+            ICloneable cloneable = source as ICloneable;
+            return cloneable == null ? null : cloneable.Clone() as T;
+        }
         #endregion
     }
 }
